Saving an element to a file can destroy the file it was meant to update. The file is truncated before the XML has even been built, so if building the element fails, for example because a date range fails its validation, the old file is left empty. The same happens if writing breaks off halfway, which leaves a truncated XML file behind. Saving to a path should be all-or-nothing: either the complete new document ends up under that name, or the file that was there before stays exactly as it was.

The file-name overload of Save opens the target with File.Create and only then calls the stream overload. That overload creates the XmlDocument, calls BuildXml, appends the result as the document root and serialises it through EbicsUtil.XmlToStream. File.Create truncates an existing file to zero bytes the moment it opens it. So by the time BuildXml runs, whatever was on disk is already gone.

That is not a hypothetical failure. I know EbicsDateRange throws InvalidOperationException("EbicsDateRange.BuildXml") from BuildXml when its own validation fails. Take an existing range.xml holding a valid range and save an unvalidated EbicsDateRange over it. Today File.Create empties range.xml, BuildXml throws, the using block closes the empty stream, and the caller gets the exception along with a zero-byte range.xml. After the change, the same call throws the same InvalidOperationException and range.xml keeps its previous bytes, because nothing touches the disk until a complete document exists in memory.

The same weakness applies to a failure during serialisation itself, such as a full disk or an I/O error part-way through. That leaves a truncated XML file that a later Load will reject or misread. Building the document first only covers the BuildXml case. To cover the write as well, the output goes to a temporary file, and that file is moved into place only once it has been written and closed.

So the file overload gets three steps. First it builds the whole XmlDocument. Then it writes it to a fresh temporary file in the same directory as the target. Finally it swaps that file in. If the target exists I use File.Replace, and otherwise File.Move. The temporary name is the target's file name plus a Guid in "N" format plus ".tmp", so out.xml is first written as out.xml.<32 hex digits>.tmp next to it. Keeping it in the same directory keeps the final rename on one volume, where it is a rename and not a copy. The file is opened with FileMode.CreateNew so that it can never silently overwrite something that happens to have the same name.

I considered simply building the document before calling File.Create, which is much smaller. It fixes the BuildXml case but not a broken write, and it still leaves a window in which the target is empty. I also considered writing to a MemoryStream first and then copying the bytes into the target. That narrows the window, but a failed copy still truncates the file. The temp-file-and-replace approach is the usual way to get an all-or-nothing result from plain System.IO calls, and it needs no new imports: Path, File, FileStream and Guid already come from System.IO and System.

The document-building steps are currently inline in the stream overload. I pull them into a private helper that both overloads share. The comment about BuildXml not attaching the element elsewhere moves with the AppendChild call, so it stays true. The stream overload keeps its null and CanWrite checks and still hands the finished document to EbicsUtil.XmlToStream. Its behaviour is unchanged, and so is the behaviour of ToBuffer, which goes through it. The file overload now writes through its own FileStream instead of the stream overload. That is why the document has to be built separately.

On failure the temporary file is deleted in a catch block that rethrows. The caller therefore sees the original exception, not one from the cleanup. The cleanup itself swallows IOException and UnauthorizedAccessException, because a failed delete of a leftover temp file must not mask the real error. If the write succeeds but File.Replace or File.Move throws, the same cleanup runs and the target is untouched.

File.Replace is not supported everywhere. It throws PlatformNotSupportedException on some file systems and network shares. In that case I fall back to File.Copy with overwrite and then delete the temp file. That fallback is not atomic, but at that point the source is a complete, closed document. The worst case is a partially copied file at the very end instead of a truncation that always happens before BuildXml. There is also a small race: if another process creates the target between the File.Exists check and File.Move, the move throws IOException. The temp file is then removed and the exception propagates. That seems acceptable and matches what a concurrent writer would cause today.

Edge cases for the path. Path.GetFullPath is applied first, so relative names resolve against the current directory exactly as File.Create resolved them. A null name still throws ArgumentNullException before anything else happens. An empty name now throws ArgumentException from GetFullPath instead of from File.Create, which is the same exception type. For a path whose directory part comes back null, I fall back to Path.GetPathRoot so the temp file is never placed in the working directory by accident. A name that points at a directory still fails. The exact exception type can differ from before, because the failure now comes from the move instead of the create.

Callers will notice a few differences, and they belong in the doc comment. The directory must be writable, not just the file, because a sibling temp file is created. For a short time a .tmp file is visible next to the target. An existing target is replaced rather than rewritten in place, so hard links to the old file keep pointing at the old content. File.Replace keeps the target's attributes, but a Move onto a new name does not inherit anything. Those differences are the price of never leaving a damaged file, and I update the Save summary to state the all-or-nothing guarantee. I also add a line to the BuildXml summary saying that it may throw and must return an unattached element, since both overloads of Save now depend on that.

The EbicsCmd tool and the order code probably save through these overloads without caring how the file is produced. The public signatures stay exactly as they are, so every subclass and caller compiles as before. Load, FromBuffer and ToBuffer are not involved.

A test should pin down a few cases. Saving an element whose BuildXml throws over an existing file must leave that file byte-identical and must leave no .tmp file in the directory. A successful save over an existing file must produce content that Load parses back into an equal element, again with no leftover temp file. A successful save to a name that does not exist yet must create it. A save whose write fails, for instance through a subclass whose BuildXml produces something XmlToStream rejects, should also leave the original untouched. The stream overload should be checked to still throw ArgumentException for a read-only stream.

@@ -17,7 +17,8 @@
 		public abstract void ParseXml(XmlElement xmlElement, EbicsVersion nVersion);
 
 		/// <summary>
-		/// Build XML representation of EbicsElement.
+		/// Build XML representation of EbicsElement. The returned element must not be attached to
+		/// any node yet. Implementations may throw if the element is incomplete or invalid.
 		/// </summary>
 
 		public abstract XmlElement BuildXml(XmlDocument xmlDocument, EbicsVersion nVersion);
@@ -57,26 +58,100 @@
 			if (aStream == null) throw new ArgumentNullException();
 			if (!aStream.CanWrite) throw new ArgumentException();
 
+			XmlDocument xmlDocument = _BuildDocument(nVersion);
+			EbicsUtil.XmlToStream(xmlDocument, aStream);
+		}
+
+		/// <summary>
+		/// Save EbicsElement to XML file. The document is built completely and written to a
+		/// temporary file in the same directory, which then replaces the target. If building or
+		/// writing fails, an existing file of that name is left as it was. The directory must be
+		/// writable.
+		/// </summary>
+
+		public void Save(string sFileName, EbicsVersion nVersion)
+		{
+			if (sFileName == null) throw new ArgumentNullException();
+
+			// Build the complete document before any file is touched; BuildXml may throw for an
+			// incomplete element.
+			XmlDocument xmlDocument = _BuildDocument(nVersion);
+
+			string sFullName = Path.GetFullPath(sFileName);
+			string sTempName = _GetTempFileName(sFullName);
+
+			try {
+				using (FileStream aStream = new FileStream(sTempName, FileMode.CreateNew, FileAccess.Write)) {
+					EbicsUtil.XmlToStream(xmlDocument, aStream);
+					aStream.Flush();
+				}
+				_ReplaceFile(sTempName, sFullName);
+			}
+			catch {
+				_DeleteQuietly(sTempName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Build a new XmlDocument whose root is the element built by BuildXml.
+		/// </summary>
+
+		XmlDocument _BuildDocument(EbicsVersion nVersion)
+		{
 			XmlDocument xmlDocument = new XmlDocument();
 			XmlElement xmlElement = BuildXml(xmlDocument, nVersion);
 			// The built element becomes the document root; BuildXml must not have attached it
 			// elsewhere.
 			xmlDocument.AppendChild(xmlElement);
-			EbicsUtil.XmlToStream(xmlDocument, aStream);
+			return xmlDocument;
 		}
 
 		/// <summary>
-		/// Save EbicsElement to XML file.
+		/// Temporary file name next to the target, so that the final rename stays on one volume.
 		/// </summary>
 
-		public void Save(string sFileName, EbicsVersion nVersion)
+		static string _GetTempFileName(string sFullName)
 		{
-			if (sFileName == null) throw new ArgumentNullException();
-			using (FileStream aStream = File.Create(sFileName)) {
-				Save(aStream, nVersion);
-				// This explicit Close is redundant with the using block, but calling it twice does
-				// no harm.
-				aStream.Close();
+			string sDirectory = Path.GetDirectoryName(sFullName) ?? Path.GetPathRoot(sFullName);
+			string sName = Path.GetFileName(sFullName) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			return Path.Combine(sDirectory, sName);
+		}
+
+		/// <summary>
+		/// Move the completely written temporary file into place of the target.
+		/// </summary>
+
+		static void _ReplaceFile(string sTempName, string sFullName)
+		{
+			if (!File.Exists(sFullName)) {
+				File.Move(sTempName, sFullName);
+				return;
+			}
+
+			try {
+				File.Replace(sTempName, sFullName, null);
+			}
+			catch (PlatformNotSupportedException) {
+				// Some file systems cannot replace; the source is complete, so copying is the next
+				// best thing.
+				File.Copy(sTempName, sFullName, true);
+				File.Delete(sTempName);
+			}
+		}
+
+		/// <summary>
+		/// Remove a leftover temporary file without hiding the exception that caused the cleanup.
+		/// </summary>
+
+		static void _DeleteQuietly(string sFileName)
+		{
+			try {
+				if (File.Exists(sFileName)) File.Delete(sFileName);
+			}
+			catch (IOException) {
+			}
+			catch (UnauthorizedAccessException) {
 			}
 		}
 
